Several actions in the panel of assigned attribute types and groups mislead the user. The main part of the two add buttons does nothing. Removal is offered for entries nested inside a group, where it has no effect. Dragging judges a drop without regard to the context rule in force. A drop that fails with an access error still flashes green, and adding from the toolbar gives no confirmation. The panel should offer only what can work under the current rule, and confirm an addition exactly when it succeeds, however it is made.

The panel has several ways to start the same few operations, and they disagree about what is allowed and what counts as success. A user sees an enabled command, a permissive cursor or a green flash and reads each as a promise. In a handful of places that promise is false, so I want to treat this as one piece of work on the offering and confirming of actions, not as unrelated fixes.

The clearest fault is in the drop handler. It starts with `drop_successful` false and runs `drop_successful |= TryGet(e.Data, out at)`, which makes it true as soon as the payload is recognised. Then it runs `drop_successful &= _current_otd.AddAttributeType(at, _current_ctr)`. If that call throws, the compound assignment never completes, so the variable keeps the true it got from recognising the payload. The catch block shows the message, control falls through, and the tree flashes light green.

Take a recognised attribute type dropped on a definition whose add throws `LockingNotPossibleRemotingException`. Today the user dismisses "Zugriffsverletzung:" and then sees the success colour. With the new code a separate `added` starts false and is assigned only from the return value of the add. The same exception leaves it false, so the message appears and nothing flashes. If the add returns false without throwing, neither version flashes; if it returns true, both do.

The toolbar route has the opposite flaw. `tiAddAT_Click` ignores the boolean result, as its own comment says, so a successful add gets no acknowledgement there while the same add by mouse does. The error handling in the two click handlers and in the drop handler is the same pair of catch blocks with the same captions. I therefore put the add, both catches and the flash into one method, `AddAssignment`, and let all three callers use it. Confirmation then cannot differ between the routes again.

`AddAssignment` takes both an attribute type and a group, one of which is null. Two overloads would each need their own copy of the try and catch blocks, which is the duplication I want to be rid of, and a delegate parameter would be more machinery than three callers justify. The drop handler fits this shape naturally: `TryGet` for the type runs first, and the group is read only if that fails, so exactly one of the two is set when the call is made.

Dragging has a further mismatch. The hover check asks `AttributeTypeAssigned(at)` and `AttributeTypeGroupAssigned(atg)`, neither of which receives the context rule, while the drop adds with `_current_ctr`. The comment beside it admits as much. Suppose a rule is set, the type counts as unassigned for the overload without a rule, but the definition will not take it under that rule. The cursor shows Link, the add returns false, and the user gets no explanation. In the reverse case the cursor refuses a drop that the rule would permit.

Asking `AddAttributeTypePossible` and `AddAttributeTypeGroupPossible` with `_current_ctr` puts the question the drop is about to act on. It matters in practice, because the contexts editor passes a rule together with that rule's child definition, while the object type definitions editor passes only a definition. For that second caller the rule is null, and the answer is probably the same as before; that is worth checking against the definition's implementation. The number of calls per hover event stays at one, so dragging should not become heavier.

Next are the add buttons. `cmdAddAT` and `cmdAddATG` are the commands bound to the split buttons, and both bodies are empty. Pressing the main part of the button therefore runs a command that does nothing, although the button looks live. The obvious meaning is to open the list, since without a choice there is nothing specific to add. `ShowDropDown` on the item does that, and calling it while the list is already open is harmless, which matters if the command also fires for the arrow. I considered adding the first possible entry instead, but that would change data on a click whose target the user has not picked.

An empty list needs no special treatment in those two commands, because `add_atg` is enabled only when its drop-down has at least one item and the language is not protected, and `add_at` presumably follows the same rule. What I would confirm by hand is how a command hooks itself to a split button and whether any refresh around the command rebuilds the items while the list is opening. I expect that to be fine, since opening by the arrow probably meets the same refresh.

Removal is offered too freely. `remove_at` is enabled whenever the selected node's tag casts to an attribute type, regardless of depth, and the context menu adds the item for nested nodes while its comment says the top-level check is left to `cmdRemoveAT`. For an attribute type shown inside a group, the command is enabled on an unprotected language, yet choosing it changes nothing. With the new condition the selected node's `Parent` is not null, so `is_removable` is false and both remove commands are off. The same type at the top level has a null `Parent` and stays removable. An empty selection still disables both, and so does a protected language.

In the context menu I extend the early return to nodes that have a parent. Leaving the item there greyed out would also be defensible, but the menu already stays empty where there is nothing to act on, and a nested node is that same situation. The right-clicked node is still selected first, so selection behaves as before. The check inside the remove command can stay as a last guard; I see no reason to loosen it.

I am leaving the error handling of the removals alone. They have no confirmation to get wrong, so folding them in would widen the change without altering anything the user sees. Exceptions other than the two caught types keep propagating from the add routes, because the shared method catches exactly those two with the same captions and icons. A few comments do become false, namely the ones about the empty command bodies, the enabling of the remove commands, the missing rule in the hover check and the nested menu items, so they need to follow the behaviour.

Tests should pin the outcomes, ideally with a fake definition. An add that throws either access exception must show its message and not flash, both by drop and from the toolbar; an add returning true must flash on both routes, and one returning false on neither. Hovering must give Link exactly when the possibility check for the current rule is true. Selecting a nested type must disable removal and leave the context menu without a remove item, while a top-level type and a top-level group each enable only their own command.

@@ -262,7 +262,7 @@
                 "Attributtyp hinzufügen"));
 
             // Both removal commands share the Delete key. Which one is enabled follows the tag
-            // type of the selected node in OnUpdateUI.
+            // type of the selected node in OnUpdateUI; for nested nodes neither is.
             CommandContainer.Add(new Command(
                 "remove_at",
                 new CommandHandler(cmdRemoveAT),
@@ -291,8 +291,8 @@
         private void InitToolbar()
         {
             // The add buttons are split buttons. Their drop-down entries get their own click
-            // handlers in OnUpdateUI, while the bound commands cmdAddAT and cmdAddATG have empty
-            // bodies.
+            // handlers in OnUpdateUI, while the bound commands cmdAddAT and cmdAddATG only open
+            // the drop-down.
             CommandContainer["add_at"].Register(tiAddAT);
             CommandContainer["remove_at"].Register(tiRemoveAT);
             CommandContainer["add_atg"].Register(tiAddATG);
@@ -479,10 +479,14 @@
             // definition the lists stay empty, so both add commands are off.
             CommandContainer["add_at"].Enabled = tiAddAT.DropDownItems.Count != 0 && !is_protected;
             CommandContainer["add_atg"].Enabled = tiAddATG.DropDownItems.Count != 0 && !is_protected;
-            // The remove commands follow the tag type of the selected node. A null selection or an
-            // unrelated tag gives null and disables them.
-            CommandContainer["remove_at"].Enabled = CastToAT(treeViewAssignedATATGs.SelectedNode) != null && !is_protected;
-            CommandContainer["remove_atg"].Enabled = CastToATG(treeViewAssignedATATGs.SelectedNode) != null && !is_protected;
+            // Only top-level nodes stand for assignments of this definition. Nodes nested under a
+            // group belong to that group and cannot be removed here.
+            TreeNode selected_node = treeViewAssignedATATGs.SelectedNode;
+            bool is_removable = selected_node != null && selected_node.Parent == null && !is_protected;
+            // Among removable nodes the tag type decides which command is enabled. An unrelated
+            // tag gives null and disables both.
+            CommandContainer["remove_at"].Enabled = is_removable && CastToAT(selected_node) != null;
+            CommandContainer["remove_atg"].Enabled = is_removable && CastToATG(selected_node) != null;
             Enabled = _current_otd != null;
             // Without a definition the tree is drawn in the Control color, and with one the
             // captured original color is restored.
@@ -624,6 +628,46 @@
             return node.Tag as IAttributeTypeGroup;
         }
 
+        /// <summary>
+        /// Adds one entry to the current definition under the current context rule. Exactly one of
+        /// the arguments is expected to be set. Toolbar and drag and drop both end up here, so
+        /// errors and success are reported the same way for each of them.
+        /// </summary>
+        private void AddAssignment(IAttributeType at, IAttributeTypeGroup atg)
+        {
+            // Stays false if the add call throws, so a failed add is never confirmed.
+            bool added = false;
+            try
+            {
+                if (at != null)
+                {
+                    added = _current_otd.AddAttributeType(at, _current_ctr);
+                }
+                else if (atg != null)
+                {
+                    added = _current_otd.AddAttributeTypeGroup(atg, _current_ctr);
+                }
+            }
+            catch (LockingNotPossibleRemotingException ex)
+            {
+                MessageBox.Show(
+                    ex.Message, "Zugriffsverletzung:",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (InsufficientRightsRemotingException ex)
+            {
+                MessageBox.Show(
+                    ex.Message, "Zugriffsrechteverletzung:",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (added)
+            {
+                // Green flash as feedback for a successful add.
+                this.FlashAndFade(treeViewAssignedATATGs, Color.LightGreen);
+            }
+        }
+
         private bool TryGet(IDataObject data, out IAttributeType at)
         {
             // Only the drag data's first listed format is read. A payload of another type yields
@@ -669,6 +713,8 @@
 
         private void cmdAddAT()
         {
+            // What to add is chosen from the list, so the button part opens it like the arrow.
+            tiAddAT.ShowDropDown();
         }
 
         private void cmdRemoveAT()
@@ -713,6 +759,8 @@
 
         private void cmdAddATG()
         {
+            // Same as cmdAddAT, for groups.
+            tiAddATG.ShowDropDown();
         }
 
         private void cmdRemoveATG()
@@ -787,15 +835,15 @@
 
             bool can_drop = false;
             // The attribute type payload is tried first, and the group payload only if that fails.
-            // The check calls AttributeTypeAssigned without the context rule, unlike the add
-            // calls.
+            // The check includes the context rule, like the add calls and the drop-down entries
+            // built in OnUpdateUI.
             if (can_drop |= TryGet(e.Data, out at))
             {
-                can_drop &= !_current_otd.AttributeTypeAssigned(at);
+                can_drop &= _current_otd.AddAttributeTypePossible(at, _current_ctr);
             }
             else if (can_drop |= TryGet(e.Data, out atg))
             {
-                can_drop &= !_current_otd.AttributeTypeGroupAssigned(atg);
+                can_drop &= _current_otd.AddAttributeTypeGroupPossible(atg, _current_ctr);
             }
 
             if (can_drop)
@@ -822,38 +870,11 @@
             IAttributeType at = null;
             IAttributeTypeGroup atg = null;
 
-            bool drop_successful = false;
-            try
-            {
-                // The add's boolean result decides the flash. An unrecognized payload leaves
-                // drop_successful false.
-                if (drop_successful |= TryGet(e.Data, out at))
-                {
-                    drop_successful &= _current_otd.AddAttributeType(at, _current_ctr);
-                }
-                else if (drop_successful |= TryGet(e.Data, out atg))
-                {
-                    drop_successful &= _current_otd.AddAttributeTypeGroup(atg, _current_ctr);
-                }
-            }
-            catch (LockingNotPossibleRemotingException ex)
-            {
-                // Locking errors raised by the add call are reported here, rights errors below.
-                MessageBox.Show(
-                    ex.Message, "Zugriffsverletzung:",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (InsufficientRightsRemotingException ex)
-            {
-                MessageBox.Show(
-                    ex.Message, "Zugriffsrechteverletzung:",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            if (drop_successful)
-            {
-                // Green flash as feedback when drop_successful is true.
-                this.FlashAndFade(treeViewAssignedATATGs, Color.LightGreen);
+            // The group payload is read only if there is no attribute type, so exactly one of the
+            // two is set here. An unrecognized payload is ignored.
+            if (TryGet(e.Data, out at) || TryGet(e.Data, out atg))
+            {
+                AddAssignment(at, atg);
             }
         }
 
@@ -877,23 +898,7 @@
                 return;
             }
 
-            try
-            {
-                // The boolean result is ignored here, unlike in DragDrop.
-                _current_otd.AddAttributeType(at, _current_ctr);
-            }
-            catch (LockingNotPossibleRemotingException ex)
-            {
-                MessageBox.Show(
-                    ex.Message, "Zugriffsverletzung:",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (InsufficientRightsRemotingException ex)
-            {
-                MessageBox.Show(
-                    ex.Message, "Zugriffsrechteverletzung:",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            AddAssignment(at, null);
         }
 
         private void tiAddATG_Click(object sender, EventArgs e)
@@ -916,22 +921,7 @@
                 return;
             }
 
-            try
-            {
-                _current_otd.AddAttributeTypeGroup(atg, _current_ctr);
-            }
-            catch (LockingNotPossibleRemotingException ex)
-            {
-                MessageBox.Show(
-                    ex.Message, "Zugriffsverletzung:",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (InsufficientRightsRemotingException ex)
-            {
-                MessageBox.Show(
-                    ex.Message, "Zugriffsrechteverletzung:",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            AddAssignment(null, atg);
         }
 
         /// <summary>
@@ -967,9 +957,10 @@
                 // invoked acts on the node that was right-clicked.
                 _tree_view.SelectedNode = _tree_view.GetNodeAt(_tree_view.PointToClient(Control.MousePosition));
                 TreeNode node = _tree_view.SelectedNode;
-                if (node == null)
-                {
-                    // Over empty space the menu stays empty.
+                if (node == null || node.Parent != null)
+                {
+                    // Over empty space the menu stays empty, and so it does over nested nodes,
+                    // which cannot be removed from the definition.
                     return;
                 }
 
@@ -977,8 +968,7 @@
                 IAttributeTypeGroup atg = _content.CastToATG(node);
 
                 // remove_at is offered only for a tag that is an attribute type and not also a
-                // group. The top-level check is left to cmdRemoveAT, so nested nodes still get the
-                // item.
+                // group.
                 if (at != null)
                 {
                     if (atg == null)
